With "add tag to file name" switched on, the write-mode name grows by the whole title, genre or comment. A long comment gives a path beyond the Windows limits, and the photo probably cannot be saved there. The duplicate check also has a gap. When the six underscore variants are all taken, it falls back to a time-stamped name without checking whether that name is free, so a second save in the same second can overwrite a file. Generated names should always fit the limits and never point at an existing file. Short tags must keep today's names.

The row-based constructor builds the target name from three parts: the bare source name, the cleaned value of the chosen cell, and the source extension, all placed in `_fi.WriteFolder`. The switch on `_fi.FilePlsName` adds the whole `ValidFileName` result straight onto `nameNew`. Nothing limits how long that value can be. Genre and title are usually short, but a comment can hold several sentences. With `jpgTag.Comment` selected, the file name simply grows by the full comment.

Windows allows a full path of 259 characters, not counting the terminator, and a single name component of 255. For img.jpg in E:\out with a 300-character comment, the combined path is "E:\out\img" plus 300 characters plus ".jpg", which is 314 characters. `ChkSameName` does not catch this. `File.Exists` returns false for a path that is too long rather than throwing, so such a name looks free and is handed back. Saving to it probably fails later. Callers take `FileNameNew` and save or write tags to it directly, so the failure surfaces far from where the name was built.

The second weakness is at the end of `ChkSameName`. The loop tries the name as given and then adds one underscore per pass. Because it breaks only once `i > limtCnt` with `limtCnt` at 5, it checks x.jpg up to x_____.jpg, six names in all. When every one exists, it appends `d.ToString("yyyyMMddHHmmss")` to the first bare name and returns that path unchecked. Two rows that produce the same name within one second, or a leftover file from an earlier run, both lead to a name that already exists. A save then silently overwrites it. Every other path through the method returns only a name that `File.Exists` reported as missing, so this one exit breaks the method's own promise.

I want one rule for names built in write mode: they fit the limits and they are free. Short tags must come out exactly as they do today, so imgTrip_.jpg stays imgTrip_.jpg and NC still gives img.jpg.

For the length, I cut the tag and never the source name. The bare name is what ties the copy to its original, and the tag is already an optional extra. To make that possible, the switch now collects the cleaned cell value into a separate `tag` string, which starts empty for NC, instead of appending to `nameNew` at once. After the switch, a new helper, `FitTag`, shortens the tag. Only then is `nameNew` built as `nameOnly` plus the result. The existing comment above the switch gains a sentence saying the tag is cut first. Its examples stay true, because "Trip_" is far below any limit.

I also considered shortening the finished path inside `ChkSameName`. That method only sees a combined name. It cannot tell where the source name ends and the tag begins, so it would have to guess or cut into the source name. Measuring before the parts are joined avoids that.

`FitTag` works out how much room is left under each limit and takes the smaller. Against the path limit, it subtracts the length of `Path.Combine(folder, nameOnly + ext)`. Using the combined string means a folder with or without a trailing backslash is measured as it will really appear. Against the name limit, it subtracts the length of `nameOnly + ext`. Both limits also keep a fixed reserve, `ReserveLength`, free, because `ChkSameName` may lengthen the name afterwards. The longest thing it adds is the 14-digit time stamp, plus the new counter described below. Fourteen digits, an underscore and up to five counter digits come to 20. The five underscores of the earlier passes also fit inside that. The three values become private constants next to the fields, so the reasoning behind them sits in one place.

For the E:\out example, the combined length is 14. The path room is 259 − 20 − 14 = 225, and the name room is 255 − 20 − 7 = 228. The tag is therefore cut to its first 225 characters. The resulting path has 14 + 225 = 239 characters, leaving exactly the 20 reserved for `ChkSameName`. For "Trip?" the cleaned tag "Trip_" is five characters, below the room, and is returned unchanged. The result is E:\out\imgTrip_.jpg, the same as today.

The cut counts `char` units, so it could split a surrogate pair. Comments typed on a Japanese system can contain characters outside the basic plane, and half a pair makes an invalid name. If the last kept unit is a high surrogate, I stop one unit earlier. When the bare name and folder alone already use all the room, `FitTag` returns an empty tag. That name would fail anyway, and appending more can only make it worse. An empty tag, which covers NC and null cells through `ValidFileName`, is returned at once, so those rows keep today's name exactly.

For the time-stamp exit, I keep the stamp as the first choice, because people may rely on recognising it. Only if that name exists do I try `strFileNameOnly + "_" + n` with n counting up from 1, until `File.Exists` says the name is free. Take img.jpg with img.jpg through img_____.jpg present, saved at 2024-01-01 12:00:00, and img20240101120000.jpg also present. Today the method returns img20240101120000.jpg, the existing file. With the counter it returns img20240101120000_1.jpg, or _2 if that is taken too. When the stamped name is free, the result is the same as today.

The loop has no upper bound. Each pass moves to a new name, though, and only as many names can exist as there are files, so it always ends. In practice it stops after one or two passes.

The comment inside the `ChkSameName` loop describes the fallback. It would become incomplete, so it gains the clause about the counter. The header comment of the class says the write-folder name is "made unique". I extend it to say that the tag may be cut to fit the limits and that the unique name never exists yet. The limit on six underscore variants is unchanged, as is the shape of every name the loop itself returns.

Other parts of the class are left alone on purpose. The single-path constructor returns the source path itself, and `PicInfoLib` handles equal old and new names through a temporary file, so there is nothing to shorten there. `SetPicFile` adds a fixed seven-character suffix next to a name that already exists. Changing what it does when its target exists would alter the preview save, which is outside this task.

A test should pin down four things. First, a 300-character comment for a short name in a short folder yields `FileNameNew` no longer than 259 − 20 characters, still starting with the folder and the bare name. Second, a tag whose cut lands after a high surrogate does not end in one. Third, NC and a short title give exactly the names they give now. Fourth, when the underscore variants and the current stamped name are created in advance, the returned name does not exist. The fourth case depends on the clock. The test should create stamped files for the current and the next second, or accept either stamp, so it does not fail when it runs across a second boundary.

@@ -1,7 +1,9 @@
 /*
  * Works out file names for saved photos. The path-taking constructors record the source path and
  * its creation time as text, then derive a target name. That name is either the source path
- * itself, or a name in the write folder with a tag value appended and made unique. SetPicFile
+ * itself, or a name in the write folder with a tag value appended and made unique. The tag value
+ * is cut short when needed so that the name stays within the Windows path and file name limits,
+ * and the unique name is always one that does not exist yet. SetPicFile
  * instead derives a name beside the source with a fixed suffix.
  */
 using System;
@@ -16,6 +18,13 @@
 		private string fileNameNew;
 		private string timeStmp ;
 		private string fileNameOrg ;
+		//Windowsのパス全体の上限(終端を除く)
+		private const int MaxPathLength = 259;
+		//ファイル名部分の上限
+		private const int MaxNameLength = 255;
+		// Room kept free for what ChkSameName may add: the 14-digit time stamp, an underscore and
+		// up to five counter digits. The five underscores of its earlier passes fit in it as well.
+		private const int ReserveLength = 20;
 		//元ファイル名と更新日
 		public string FileNameNew
 		{
@@ -65,25 +74,26 @@
 			string ex = Path.GetExtension(fileName);
 
 			string folder = _fi.WriteFolder;
-			string nameNew = nameOnly ;
+			string tag = "";
 			// FilePlsName picks which cell is appended to the bare name. For example, img.jpg with
 			// title "Trip?" and folder E:\out gives E:\out\imgTrip_.jpg, while NC keeps
-			// E:\out\img.jpg.
+			// E:\out\img.jpg. A tag too long for the path limits is cut short by FitTag first.
 			switch (_fi.FilePlsName)
 			{
 				case jpgTag.NC:
 					break;
 				case jpgTag.Title:
-					nameNew += ValidFileName((string)row.Cells["colTitle"].Value);
+					tag = ValidFileName((string)row.Cells["colTitle"].Value);
 					break;
 				case jpgTag.Genre:
-					nameNew += ValidFileName((string)row.Cells["colGenr"].Value);
+					tag = ValidFileName((string)row.Cells["colGenr"].Value);
 					break;
 				case jpgTag.Comment:
-					nameNew += ValidFileName((string)row.Cells["colComme"].Value);
+					tag = ValidFileName((string)row.Cells["colComme"].Value);
 					break;
 			}
 			
+			string nameNew = nameOnly + FitTag(folder, nameOnly, tag, ex);
 			fileNameNew = Path.Combine(folder, nameNew + ex);
 			//新規ファイル名が既存のものであればリネーム
 			fileNameNew = ChkSameName(fileNameNew);
@@ -106,7 +116,7 @@
 				// Each pass adds one underscore before the extension, so x.jpg and then x_.jpg up
 				// to x_____.jpg are checked, six names in all. If all of them exist, the loop ends
 				// and the source name followed by the current time as yyyyMMddHHmmss is used
-				// instead.
+				// instead, with a counter added when that name is taken as well.
 				if (i > limtCnt) break;
 				//同名がなければ戻る
 				if (File.Exists(chkFileName))
@@ -123,7 +133,43 @@
 			}
 			DateTime d = System.DateTime.Now; 
 			strFileNameOnly = strFileNameOnly + d.ToString("yyyyMMddHHmmss");
-			return Path.Combine(folder, strFileNameOnly + ext);
+			string stamped = Path.Combine(folder, strFileNameOnly + ext);
+			// A save in the same second, or an earlier run, can leave the stamped name taken too,
+			// so a counter is added until a free name is found: x20240101120000.jpg, then
+			// x20240101120000_1.jpg, x20240101120000_2.jpg and so on.
+			int n = 1;
+			while (File.Exists(stamped))
+			{
+				stamped = Path.Combine(folder, strFileNameOnly + "_" + n + ext);
+				n++;
+			}
+			return stamped;
+		}
+		/// <summary>
+		/// 付け足すタグ文字列をパスとファイル名の上限に収まるよう切り詰める
+		/// </summary>
+		/// <param name="folder">書き込み先フォルダ</param>
+		/// <param name="nameOnly">元ファイル名(拡張子なし)</param>
+		/// <param name="tag">ValidFileName済みのタグ文字列</param>
+		/// <param name="ext">拡張子</param>
+		/// <returns></returns>
+		private string FitTag(string folder, string nameOnly, string tag, string ext)
+		{
+			// Nothing to cut when no tag is appended, so NC and empty cells keep their name.
+			if (tag.Length == 0) return tag;
+			// The tag may use what is left of both limits after the bare name, the extension and
+			// the ReserveLength characters kept free for ChkSameName.
+			int byPath = MaxPathLength - ReserveLength - Path.Combine(folder, nameOnly + ext).Length;
+			int byName = MaxNameLength - ReserveLength - (nameOnly + ext).Length;
+			int room = Math.Min(byPath, byName);
+			//元の名前だけで上限に達していれば何も付けない
+			if (room <= 0) return "";
+			if (tag.Length <= room) return tag;
+			// For example, a 300 character comment for img.jpg in E:\out keeps its first 225
+			// characters. A cut that would leave half of a surrogate pair stops one sooner.
+			int len = room;
+			if (char.IsHighSurrogate(tag[len - 1])) len--;
+			return tag.Substring(0, len);
 		}
 		//ファイル名に使えない文字を置き換え
 		private string ValidFileName(string s)
